Text read from or written to a file through its reader and writers is always treated as UTF-8. A file in any other encoding therefore comes out garbled, and text cannot be written for a program that expects something else. Callers should be able to choose the encoding when they open a reader or either kind of writer. Calls that name no encoding must keep using UTF-8.

GetInputReader, GetOutputWriterAsync and GetOutputWriter each build their StreamReader or StreamWriter with Encoding.GetEncoding("UTF-8") written into the call. None of them takes an encoding, and the two writers accept only append. A caller with a file in another encoding has to fetch the raw stream and wrap it by hand, which is exactly the work these helpers exist to save.

I give each of the three methods an overload that takes an Encoding, and let the existing forms pass UTF-8 to it. Adding an optional encoding parameter to the present signatures would look shorter, but both writers are virtual, so any subclass that overrides one would stop compiling. With overloads the old signatures stay as they are. The encoding comes first and is required, with append still optional after it, so GetOutputWriter() and GetOutputWriter(true) resolve to the same methods as today. The new writer overloads are virtual as well, in line with their neighbours. I take an Encoding object and not a name, because a caller may want one configured without a byte order mark, and a name cannot express that.

Take a file holding the single byte E9, which is "é" in ISO-8859-1. GetInputReader() decodes it as UTF-8, where that byte alone is an incomplete sequence, so the caller gets U+FFFD. That stays the result without an argument, while passing Encoding.GetEncoding("iso-8859-1") gives "é". In the other direction, writing "é" to a fresh file through GetOutputWriter() produces EF BB BF C3 A9, the mark followed by two bytes. With ISO-8859-1 passed in, the file holds only E9.

Two behaviours deserve a comment in the code. The StreamReader constructor used here detects byte order marks, so a file starting with EF BB BF is read as UTF-8 even when ISO-8859-1 is requested. I keep that, since a mark is better evidence than the caller's guess, and today's reader already detects marks the same way. Appending does not convert what the file already contains, so choosing an encoding that differs from the existing text leaves a mixed file; the caller has to match them. The asynchronous writer still forwards only append to GetOutputStream, so without append the file must already exist, and the remark saying so moves to the overload that opens the stream. The summary at the top, which says that readers and writers use UTF-8, needs to allow for the caller's choice.

Tests should pin the two byte-level examples above for the default and the explicit encoding, and cover both writers. An asynchronous case needs the file to exist beforehand. Two more are worth having: a marked UTF-8 file opened with ISO-8859-1 still reads as UTF-8, and appending with ISO-8859-1 leaves the earlier bytes untouched and adds only the new ones.

@@ -2,9 +2,9 @@
  * Wraps a file path with synchronous and Task-returning helpers for existence, streams, copying,
  * renaming, deleting, size, write time and read-only state, built on System.IO.File and FileInfo.
  * The Task versions do their work synchronously and return an already finished task, so awaiting
- * them does not move the I/O off the calling thread. Readers and writers use UTF-8. The
- * synchronous stream getters are virtual, and FileHash reads through GetInputStreamNoAsync, so a
- * subclass that overrides it changes what is hashed.
+ * them does not move the I/O off the calling thread. Readers and writers use UTF-8 unless the
+ * caller passes another encoding. The synchronous stream getters are virtual, and FileHash reads
+ * through GetInputStreamNoAsync, so a subclass that overrides it changes what is hashed.
  */
 namespace com.garvilin.Common.IO
 {
@@ -73,7 +73,14 @@
         // ファイル入力ストリームのReader
         public async Task<StreamReader> GetInputReader()
         {
-            return new StreamReader(await this.GetInputStream(), Encoding.GetEncoding("UTF-8"));
+            return await GetInputReader(Encoding.GetEncoding("UTF-8"));
+        }
+
+        // ファイル入力ストリームのReader（文字コード指定）
+        public async Task<StreamReader> GetInputReader(Encoding encoding)
+        {
+            // A byte order mark at the start of the file still wins over the given encoding.
+            return new StreamReader(await this.GetInputStream(), encoding);
         }
 
         // ファイル出力ストリーム
@@ -110,15 +117,28 @@
         // ファイル出力ストリームのWriter
         public virtual async Task<StreamWriter> GetOutputWriterAsync(bool append = false)
         {
+            return await GetOutputWriterAsync(Encoding.GetEncoding("UTF-8"), append);
+        }
+
+        // ファイル出力ストリームのWriter（文字コード指定）
+        public virtual async Task<StreamWriter> GetOutputWriterAsync(Encoding encoding, bool append = false)
+        {
             // Only append is forwarded, so without it the file must already exist; GetOutputWriter
             // below creates a missing file instead.
-            return new StreamWriter(await GetOutputStream(append), Encoding.GetEncoding("UTF-8"));
+            return new StreamWriter(await GetOutputStream(append), encoding);
         }
 
         // ファイル出力ストリームのWriter
         public virtual StreamWriter GetOutputWriter(bool append = false)
         {
-            return new StreamWriter(PathName, append, Encoding.GetEncoding("UTF-8"));
+            return GetOutputWriter(Encoding.GetEncoding("UTF-8"), append);
+        }
+
+        // ファイル出力ストリームのWriter（文字コード指定）
+        public virtual StreamWriter GetOutputWriter(Encoding encoding, bool append = false)
+        {
+            // Appending does not convert the text already in the file, so encoding should match it.
+            return new StreamWriter(PathName, append, encoding);
         }
 
 
